Reading a Jet database file into DsDB68 is all or nothing: the only load there is runs all 51 adapters. Code that needs just the schedules and type tables, or just the project and address data, still has to wait for every room, usage and component table and gets them all in its dataset. We want callers to be able to load only the leading part of the file, up to a point they choose, without ever getting tables in the wrong order. The existing full load must keep behaving exactly as it does now.

The component reads a Jet file into DsDB68 with 51 data adapters, one per table, and the only way to start that is Fill. Fill is a single long run of adapter calls with no point at which it can stop. A caller that wants the type tables has to take Haus, Nutzung and WandbodenOeffnung along with them, both in time and in what ends up in its dataset. That is the gap I want to close.

The natural boundaries are already present in the order of the calls. RaumTyp and BereichTyp close the catalogue tables. MeteoStation through RefAdresse form the project level. The comment on Haus marks the start of the building, the link tables such as RaumEinheit and BereichEinheit end it, and Nutzung starts a block with its five variant tables. Everything from WandbodenOeffnung onwards is the remainder. So I get five parts without moving a single adapter call.

The order is what makes a partial load delicate. The comment by MeteoStation says that if DsDB68 relates tables and enforces constraints, a row that refers to another table must arrive after that table. A load that skips a part in the middle could therefore fail on rows whose counterparts are absent. A load that stops early cannot add that problem, provided the present order is already sound, and the existing full load probably relies on exactly that.

This is why I do not simply split Fill into five public methods. It would look convenient, but a caller could then ask for Haus without Projekt, or for the parts in reverse, and would learn about the load order only from an exception. Instead I offer one public method, FillBis, which takes the last part wanted and always runs everything before it as well. The five part methods stay private, so the sequence is decided in one place.

The parts become a nested enum, Abschnitt, with the values Katalog, Projekt, Haus, Nutzung and Bauteile, numbered 0 to 4 in load order. Because the numbers follow the order, FillBis can compare with greater-or-equal instead of carrying a table of which part implies which. I document each value with the tables it covers, since a caller has to be able to choose one without reading the adapter calls.

A list of table names or adapters as the argument would be finer grained, and I considered it. It would push knowledge of the dependencies onto each caller, or force the component to work them out from the relations in DsDB68, which is far more machinery than the need justifies. Five steps along a fixed line are enough to leave out the large tail, and they are easy to reason about.

Fill itself keeps its signature and becomes a call to FillBis with Bauteile. I prefer that to leaving a second full sequence next to the new one, because two copies of 51 calls would drift apart as soon as somebody adds an adapter. With one copy, a new adapter goes into the part method where its table belongs, and both entry points pick it up.

For a full load, nothing should be noticeable. Take Fill(ds): today every adapter call runs in the written sequence. Afterwards pBis is Bauteile, which is 4, so the comparisons with Projekt, Haus, Nutzung and Bauteile, that is 1, 2, 3 and 4, all hold, and the five part methods run one after another with the same calls in the same sequence. Kopie.cs sets MDBFile and then calls Fill on its dataset, and it needs no change.

For a partial load, take a caller that wants only the type tables. Today its only choice is Fill, and its dataset also receives Haus, Raum and the rest. With FillBis(ds, CmpDB68.Abschnitt.Katalog), pBis is 0, the first part runs, and all four comparisons are false. The last adapter to run is the one for BereichTyp. With Haus, which is 2, the load goes on through Projekt and ends after BereichEinheit, and no Nutzung table is touched.

An enum parameter accepts any integer through a cast, so I have to decide what (Abschnitt)7 means. Left alone, 7 would pass every comparison and quietly load everything, while -1 would load the catalogue alone. Neither is what such a caller asked for, so FillBis checks the value first and throws InvalidEnumArgumentException before any adapter runs. That type lives in System.ComponentModel, the namespace the component's base class already comes from. Fill always passes a defined value and can never trigger it.

The failure behaviour stays as the comment at the top of the old body describes it: there is no rollback, tables filled before a failing adapter keep their new rows, and later ones stay untouched. A null dataset still fails at the first adapter, because FillBis hands the argument on without looking at it. That comment now opens the catalogue method, where the first adapter still is, so it remains true in its place.

One consequence needs to be written down for callers. Each FillBis call starts at the catalogue again; it does not resume where an earlier call stopped. The description above Fill already says that rows with matching keys are refreshed where the table has a primary key, and that otherwise a second Fill adds the rows again. The same applies to FillBis(ds, Katalog) followed by Fill(ds) on one dataset. I do not try to remember what has been loaded, because the dataset belongs to the caller, who may clear or replace it at any time.

The comment at the head of the file needs mending too. It says that Fill calls each adapter field directly, and that will no longer be literally so. I reword it to name FillBis, and to say that the private methods of the parts use the fields and that a null field makes the load throw at that step. The comments between the adapter calls stay with the calls they explain, and references such as the one to the constraint reason given above still point upwards.

A test should pin down the boundaries rather than every table. With a small database that has rows everywhere, FillBis with Projekt should leave RefAdresse filled and Haus empty, and FillBis with Nutzung should leave WandbodenOeffnung empty. Fill and FillBis with Bauteile should give equal row counts in all tables of two fresh datasets. An undefined value should throw and leave the dataset empty. Whether any catalogue table refers to a later one still has to be checked against the relations in DsDB68.

@@ -2,8 +2,9 @@
  * Reads a Jet database file into the typed dataset DsDB68 through one OleDb connection and 51 data
  * adapters, one per table. A caller first sets MDBFile, which rebuilds the connection string of
  * oleDbConnection1 around the given path. It then calls Fill, which runs every adapter against the
- * same dataset in a fixed order. Both constructors call InitializeComponent. Fill calls each
- * adapter field directly, so any adapter field that is still null makes Fill throw at that step.
+ * same dataset in a fixed order, or FillBis, which stops after a chosen part of that order. Both
+ * constructors call InitializeComponent. One private method per part uses the adapter fields
+ * directly, so any adapter field that is still null makes the load throw at that step.
  * The class derives from Component, so it can sit in a designer container and is released through
  * the usual Dispose(bool) pattern.
  */
@@ -348,6 +349,75 @@
 		/// </summary>
 		public void Fill(DsDB68 pDSAdresse) 
 		{
+			FillBis(pDSAdresse, Abschnitt.Bauteile);
+		}
+
+		/// <summary>
+		/// The parts of the database file. The values are numbered in load order, and FillBis
+		/// compares them, so a new part must be inserted at its place in that order.
+		/// </summary>
+		public enum Abschnitt
+		{
+			/// <summary>
+			/// The schedules and the type tables, from BeschattungProjekt to BereichTyp.
+			/// </summary>
+			Katalog,
+			/// <summary>
+			/// MeteoStation, MeteoMonat, Projekt, Adresse and RefAdresse.
+			/// </summary>
+			Projekt,
+			/// <summary>
+			/// Haus, the System tables, RaBr, Bereich, Etage, Raum, Einheit and the link tables.
+			/// </summary>
+			Haus,
+			/// <summary>
+			/// Nutzung and its five variant tables.
+			/// </summary>
+			Nutzung,
+			/// <summary>
+			/// All remaining tables, from WandbodenOeffnung to FensterTuere.
+			/// </summary>
+			Bauteile
+		}
+
+		/// <summary>
+		/// Loads all parts from Katalog up to and including pBis and leaves the tables of the
+		/// later parts as they are. Every call starts again at Katalog, so a further call on the
+		/// same dataset treats rows that are already loaded as a second Fill does.
+		/// </summary>
+		public void FillBis(DsDB68 pDSAdresse, Abschnitt pBis)
+		{
+			// Any number can be cast to Abschnitt. Without this check, a value that is too large
+			// would load everything and a negative one would load Katalog only.
+			if(!Enum.IsDefined(typeof(Abschnitt), pBis))
+			{
+				throw new InvalidEnumArgumentException("pBis", (int)pBis, typeof(Abschnitt));
+			}
+
+			FillKatalog(pDSAdresse);
+			if(pBis >= Abschnitt.Projekt)
+			{
+				FillProjekt(pDSAdresse);
+			}
+			if(pBis >= Abschnitt.Haus)
+			{
+				FillHaus(pDSAdresse);
+			}
+			if(pBis >= Abschnitt.Nutzung)
+			{
+				FillNutzung(pDSAdresse);
+			}
+			if(pBis >= Abschnitt.Bauteile)
+			{
+				FillBauteile(pDSAdresse);
+			}
+		}
+
+		/// <summary>
+		/// Loads the part Katalog, which every load begins with.
+		/// </summary>
+		private void FillKatalog(DsDB68 pDSAdresse)
+		{
 			// No transaction or rollback wraps these calls. If one adapter throws, the tables
 			// filled before it keep their new rows and the later ones stay untouched. A null
 			// pDSAdresse already fails here at the first adapter.
@@ -367,6 +437,13 @@
 			oleDbDataAdapterSchicht.Fill(pDSAdresse);
 			oleDbDataAdapterRaumTyp.Fill(pDSAdresse);
 			oleDbDataAdapterBereichTyp.Fill(pDSAdresse);
+		}
+
+		/// <summary>
+		/// Loads the part Projekt. FillBis calls it after FillKatalog.
+		/// </summary>
+		private void FillProjekt(DsDB68 pDSAdresse)
+		{
 			// MeteoStation is loaded before MeteoMonat. If DsDB68 relates tables and enforces
 			// constraints, rows that refer to another table must arrive after that table. A new
 			// adapter should therefore be inserted after the tables it refers to, not simply
@@ -376,6 +453,13 @@
 			oleDbDataAdapterProjekt.Fill(pDSAdresse);
 			oleDbDataAdapterAdresse.Fill(pDSAdresse);
 			oleDbDataAdapterRefAdresse.Fill(pDSAdresse);
+		}
+
+		/// <summary>
+		/// Loads the part Haus. FillBis calls it after FillProjekt.
+		/// </summary>
+		private void FillHaus(DsDB68 pDSAdresse)
+		{
 			// Haus follows Projekt, Adresse and RefAdresse and comes before the System tables and
 			// the Bereich, Etage and Raum tables. Keep that position when reordering, for the
 			// constraint reason given above.
@@ -399,6 +483,13 @@
 			oleDbDataAdapterEinheitBereich.Fill(pDSAdresse);
 			oleDbDataAdapterRaumEinheit.Fill(pDSAdresse);
 			oleDbDataAdapterBereichEinheit.Fill(pDSAdresse);
+		}
+
+		/// <summary>
+		/// Loads the part Nutzung. FillBis calls it after FillHaus.
+		/// </summary>
+		private void FillNutzung(DsDB68 pDSAdresse)
+		{
 			// Nutzung is loaded before its five variant tables, which follow directly in the order
 			// of these lines.
 			oleDbDataAdapterNutzung.Fill(pDSAdresse);
@@ -407,6 +498,13 @@
 			oleDbDataAdapterNutzungLANLENOR3804.Fill(pDSAdresse);
 			oleDbDataAdapterNutzungLANLENOR3801.Fill(pDSAdresse);
 			oleDbDataAdapterNutzungMinergieP.Fill(pDSAdresse);
+		}
+
+		/// <summary>
+		/// Loads the part Bauteile. FillBis calls it last, after FillNutzung.
+		/// </summary>
+		private void FillBauteile(DsDB68 pDSAdresse)
+		{
 			oleDbDataAdapterWandbodenOeffnung.Fill(pDSAdresse);
 			oleDbDataAdapterWandbodenOeffnungSeite.Fill(pDSAdresse);
 			// Fortluft, Zuluft and Abluft come before Geraet, Heizkoerper and Beleuchtung. All of
